Watch list lookups only succeed when the spotted call is written exactly as it appears in the watch list file. A lowercase call, stray spaces, or a portable designator such as K2ABC/P or VE3/K2ABC is reported as not listed, even though it is obviously the same station. Both the description lookup and the yes/no lookup should recognise a listed station regardless of letter case, surrounding whitespace and portable prefixes or suffixes. An exact entry should still be preferred over a loose match. A blank lookup should never match anything, not even a list line with an empty call.

Right now both SearchWatchList and SearchWatchListBool run List.Find with a delegate that compares record.Call == Callsign. That is an ordinal, case-sensitive comparison on the raw strings. Whatever OpenWatchListFile stored from column[0] has to equal the caller's argument character for character. The same lambda is written out twice, once per lookup.

That is too strict for what a watch list is for. Calls arrive from spots, typed entries or other logs. They are not guaranteed to be upper case, and they may carry a leading or trailing space. Very often they carry a portable indicator on either side of a slash. The file itself is hand-edited, so "k2abc" or " W1AW" in the list is just as likely. Today any of these silently misses. That is the worst failure for a watch list, because the operator never sees the alert.

The cause is simply that no normalisation happens on either side of the comparison. I could normalise at load time in OpenWatchListFile by trimming and upper-casing column[0] before storing it. That only fixes half the problem, because the incoming call still has to be cleaned, and the stored Call value would no longer be what the user wrote. I prefer to leave the loaded records untouched and normalise both sides at comparison time. That keeps OpenWatchListFile and the record fields exactly as they are. Other code that reads WatchlistRecords directly still sees the original text.

Since the matching logic becomes more than a one-line lambda, I want it in exactly one place. I will add a private lookup that both public methods call. That also fixes the current duplication, where the two Find delegates could drift apart. SearchWatchList keeps returning the description or "" when nothing matches. SearchWatchListBool keeps its try/catch and returns true or false from whether the lookup found a record.

Normalisation is a small private helper. It turns null into "" and otherwise returns Trim().ToUpperInvariant(). I use the invariant culture on purpose. Calls are ASCII and should not be affected by the machine's locale, for example the Turkish dotted I. Nothing beyond System is needed for this.

For portable designators I need a base call. The usual forms are suffixes like /P, /M, /QRP or /1, and prefixes like VE3/. A simple rule that handles all of these is to split on '/' and keep the longest part. K2ABC/P gives K2ABC, VE3/K2ABC gives K2ABC, W1AW/1 gives W1AW, and a call with no slash is unchanged. On a tie the first part wins, because I only replace the candidate when a later part is strictly longer. I considered a prefix-table or regex approach, but the file has nothing like that to build on. The longest-part rule is predictable and easy to explain in a comment.

The lookup runs in two passes so an exact entry always beats a loose one. The first pass uses Find with the normalised record call against the normalised query. If that fails, a second Find compares base calls on both sides. Suppose the list holds both "K2ABC/M" with one description and "K2ABC" with another. A query of K2ABC/M then returns the /M entry, and only unlisted variants fall back to the base. Within each pass, Find still returns the first record in file order. The existing comment in SearchWatchList about later duplicates never being returned stays true, but it talks about an "exactly matching call", so I will reword it to refer to the shared matching rule.

Empty input needs care. Today SearchWatchList("") would match a record whose Call is "", which a list line starting with a comma could produce. Once I normalise, null and whitespace-only queries also become "". I don't want those to hit such a line, so a blank normalised query returns no record at all. Something like "/" is subtler: it is non-blank, but its base call is "". It could then match a record whose Call is "" or "/" in the second pass, so I skip the base-call pass whenever the query's base is empty. Records with an empty Call can never match a non-empty exact query or a non-empty base, so they become inert.

Here are two concrete examples against the list loaded from "K2ABC,Club", "K1NJ" and "W1AW,HQ". Under the present lines, SearchWatchList("k2abc") compares "K2ABC" == "k2abc", which is false, and returns "". SearchWatchListBool("K2ABC/P") returns false. Under the new lines, "k2abc" normalises to "K2ABC", the first pass matches, and the result is "Club". "K2ABC/P" fails the first pass, its base "K2ABC" matches in the second, so the Bool lookup returns true. "VE3/W1AW" returns "HQ". "N2XYZ" still finds nothing in either pass and gives "" and false, and "K1NJ" still returns its empty description.

Existing callers keep working. The program startup only calls OpenWatchListFile, which I am not touching. The existing tests look up W1AW, K2ABC and N2XYZ in exactly the case and form they were written, and they keep getting "HQ", true, "" and false. The record count after loading stays 3, because loading is unchanged. The only visible difference is that lookups which used to miss because of case, spacing or a slash-designator now hit, plus the blank-query rule.

Tests should pin down several behaviours. Lowercase and space-padded queries should match. Suffix and prefix portable forms should resolve to the listed base call. When both a designated and a plain entry exist, the exact designated entry should win. The first of two duplicate calls should win. null, "", "   " and "/" should return "" and false. A list entry written in lowercase or with a designator, such as "w1aw/p", should be found by "W1AW".

@@ -48,17 +48,74 @@
 
         }
 
+        // Upper-cases and trims a call so list entries and lookups compare the same way.
+        private static string NormalizeCall(string call)
+        {
+            if (call == null)
+            {
+                return "";
+            }
+
+            return call.Trim().ToUpperInvariant();
+        }
+
+        // Strips portable prefixes and suffixes such as VE3/ or /P by keeping the longest
+        // slash-separated part; the first part wins a tie.
+        private static string BaseCall(string call)
+        {
+            string baseCall = "";
+
+            foreach (string part in call.Split('/'))
+            {
+                if (part.Length > baseCall.Length)
+                {
+                    baseCall = part;
+                }
+            }
+
+            return baseCall;
+        }
+
+        // Finds the record for a call. An exact match (ignoring case and surrounding spaces)
+        // is preferred; otherwise a record whose base call matches is used, so K2ABC/P finds
+        // K2ABC. Within each pass the first record in file order wins.
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            string call = NormalizeCall(Callsign);
+
+            // a blank lookup never matches, not even a listed line with an empty call
+            if (call == "")
+            {
+                return null;
+            }
+
+            VariablesWatchListRecords searchRecords = WatchListRecords.WatchlistRecords.Find(
+        delegate (VariablesWatchListRecords record)
+        {
+            return NormalizeCall(record.Call) == call;
+        });
+
+            string baseCall = BaseCall(call);
+
+            if (searchRecords == null && baseCall != "")
+            {
+                searchRecords = WatchListRecords.WatchlistRecords.Find(
+            delegate (VariablesWatchListRecords record)
+            {
+                return BaseCall(NormalizeCall(record.Call)) == baseCall;
+            });
+            }
+
+            return searchRecords;
+        }
+
         // search for call and return it's description
         public static string SearchWatchList(string Callsign)
         {
 
-            // The first record with an exactly matching call wins; later duplicates are never
-            // returned.
-            VariablesWatchListRecords searchRecords = WatchListRecords.WatchlistRecords.Find(
-        delegate (VariablesWatchListRecords record)
-        {
-            return record.Call == Callsign;
-        });
+            // The first record matching the call (see FindRecord) wins; later duplicates are
+            // never returned.
+            VariablesWatchListRecords searchRecords = FindRecord(Callsign);
 
             // return with empty description
             if (searchRecords == null)
@@ -72,17 +129,13 @@
             }
         }
 
-        // search for call and return whether it is in the list
+        // search for call and return whether it is in the list, matching as SearchWatchList does
         public static bool SearchWatchListBool(string Callsign)
         {
 
             try
             {
-                VariablesWatchListRecords searchRecords = WatchListRecords.WatchlistRecords.Find(
-            delegate (VariablesWatchListRecords record)
-            {
-                return record.Call == Callsign;
-            });
+                VariablesWatchListRecords searchRecords = FindRecord(Callsign);
 
                 if (searchRecords == null)
                 {
